Scene paths from PathOf cannot be fed back to Find when pooled rows share one name. The second "Row" under a list comes out as the same path as the first, so Find resolves it to the wrong object. Find already understands "name#2", but nothing produces such paths. Callers need a way to ask for a path that Find turns back into exactly that object. Existing PathOf output must stay as it is.

Today PathOf joins plain object names from the root down: the parent's path, a slash, then the object's name. Find splits a path on slashes, matches the root by name and walks down with Child. Child already handles a trailing "#n" by taking the nth child with that name, because pooled rows share one name. So the reader side handles duplicates, but the writer side never emits them. Take two pooled children named "Row" under "Canvas/List". The second one's PathOf is "Canvas/List/Row". Find on that string reaches t.Find("Row"), which returns the first row. Anything that prints a path and looks it up later silently lands on a sibling.

I don't want to change what PathOf returns by default. Its plain output is probably shown to people or compared as text elsewhere, and existing paths for unique objects should look the same. So I keep PathOf(Transform) with its current output and add an overload with an indexed flag. I use an overload and not an optional parameter so that any method-group use such as passing Kit.PathOf to a Select still binds. The one-argument form simply forwards with false.

When indexed is set, a child gets "#n" only if another sibling shares its name or its name holds a '#'. Its n is its 1-based position among the same-named children, counted the same way Child counts, using GetChild order filtered by name. This keeps paths to unique objects readable, for example "Canvas/List/Title" stays as it is. The second row becomes "Canvas/List/Row#2", which Find resolves to that row. There is one subtle case. A lone child whose own name contains '#', say "A#3", would be misread by Child as the third "A". So I also append the index whenever the name holds a '#'. "A#3#1" then splits at the last '#' into "A#3" and 1, which is correct. A name like "A#b" has no numeric suffix and works plainly, but the extra "#1" does no harm.

Roots are left unindexed. Find matches parts[0] against the root name exactly and tries every root of that name. The order Engine.GameObjects() yields roots in probably isn't something to build an index on. The recursion passes the flag up so every level is treated alike. I also correct Find's summary so it says that an indexed PathOf gives back a path Find resolves to the same object.

A test should build a parent with three children named "Row" and one "Title". It should check that Find(PathOf(row, true)) is the same object for each row. It should check that PathOf(title, true) equals PathOf(title), and that the one-argument PathOf output is unchanged for the second row. It should also cover a lone child named "X#2" round-tripping through the indexed form.

@@ -111,7 +111,10 @@
         return null;
     }
 
-    /// <summary>Finds an object by its scene path, e.g. "Canvas/PanelMainMenu/BtnShopCoin".</summary>
+    /// <summary>
+    /// Finds an object by its scene path, e.g. "Canvas/PanelMainMenu/BtnShopCoin"; a path from PathOf(t, true)
+    /// finds t itself even among siblings of the same name.
+    /// </summary>
     public static Transform Find(string path)
     {
         var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -137,5 +140,21 @@
         return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.name == name).ElementAtOrDefault(n - 1);
     }
 
-    public static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+    public static string PathOf(Transform t) => PathOf(t, false);
+
+    /// <summary>
+    /// An object's scene path. With indexed, a child that shares its name with a sibling (or whose name holds a '#')
+    /// gets "#n" for its place among them, so Find gives back that very object and not the first of its name.
+    /// </summary>
+    public static string PathOf(Transform t, bool indexed)
+    {
+        var name = t.gameObject.name;
+        if (t.parent == null) return name;
+        if (indexed)
+        {
+            var same = Enumerable.Range(0, t.parent.childCount).Select(t.parent.GetChild).Where(c => c.gameObject.name == name).ToList();
+            if (same.Count > 1 || name.Contains('#')) name += "#" + (same.IndexOf(t) + 1);
+        }
+        return PathOf(t.parent, indexed) + "/" + name;
+    }
 }
